Drawing a random couple name from the lovers' names table can hand back the name the player has just turned down, and can repeat some names while others never come up. A player who keeps drawing should go through the whole table before seeing an entry again, and should not get the same name twice in a row when a new round begins. An empty table should still give an empty name.

GetRandCoupleName takes the units of _loveNameDatas and returns the name at Random.Range(0, names.Count). Each call is independent and nothing remembers what came before. With a table of three names, the second draw matches the first one time in three, and to the player that looks as if the draw did nothing. With five names, the chance that five draws show all five is 120 in 3125, just under four percent. Anyone drawing until a name pleases them mostly sees repeats.

The smallest remedy would be to remember the last name and draw again when it comes back. That stops immediate repeats, but two names can still alternate while a third stays hidden. I prefer to draw without putting back: keep the entries not yet drawn in this round, take one at random, remove it, and refill from the table once none are left. Shuffling the table itself is out, because GetUnits probably returns the list the data manager holds, and its order is not mine to change. AddRange copies the entries into a private list, so removing from that list leaves the table alone.

The seam between rounds needs care. Take a table of A, B and C where the round ends on C. The refilled list holds all three, so a plain draw could give C again. I keep the last name, and when the chosen entry carries it and there is another to choose, I move the index on by Random.Range(1, count), wrapping around. From C at index 2 the step is 1 or 2, which lands on A or B. Because the step is itself random, the remaining entries stay equally likely, and no retry loop is needed.

The small cases hold. A null or empty table still returns string.Empty before the round is touched. A table with one name refills on every call and returns that name, since the repeat check needs more than one entry left. Rounds count entries, not texts, so a name listed twice in the table can come up twice in a round, and the step past the last name could then land on its twin. If the table were reloaded in mid-round, the entries already copied would be used up first; I accept that for a suggestion of a name.

The method keeps its signature and still returns a plain string, so callers need no change; only the sequence of names differs. The summary comment should state the new promise. A test should pin down that as many draws as there are distinct names give each exactly once, that the first draw of the next round differs from the last of the previous one over many rounds, that one name keeps being returned, that an empty table gives an empty string, and that the table's own list keeps its length and order.

@@ -66,6 +66,14 @@
     private RoleData _bestGirl1;
     private RoleData _bestGirl2;
     private CoupleInfo _avatarCouple;
+    /// <summary>
+    /// The names of the lovers' names table not drawn yet in this round.
+    /// </summary>
+    private List<LoveName> _undrawnNames = new List<LoveName>();
+    /// <summary>
+    /// The couple name drawn last, which does not open the next round.
+    /// </summary>
+    private string _lastDrawnName = string.Empty;
 
     /// <summary>
     /// Listens to the couple, confession, ranking and wedding room answers for the whole session.
@@ -337,14 +345,28 @@
     }
 
     /// <summary>
-    /// A couple name drawn from the lovers' names table.
+    /// A couple name drawn from the lovers' names table. Each entry of the table comes once
+    /// before any comes again.
     /// </summary>
     public string GetRandCoupleName()
     {
         List<LoveName> names = Singleton<DataManager>.Instance._loveNameDatas.GetUnits();
         if (names == null || names.Count == 0)
             return string.Empty;
-        return names[Random.Range(0, names.Count)].name;
+        if (_undrawnNames.Count == 0)
+        {
+            // A copy: the table's own list stays whole.
+            _undrawnNames.AddRange(names);
+        }
+        int index = Random.Range(0, _undrawnNames.Count);
+        if (_undrawnNames.Count > 1 && _undrawnNames[index].name == _lastDrawnName)
+        {
+            // The name that closed the last round: any of the others instead, equally likely.
+            index = (index + Random.Range(1, _undrawnNames.Count)) % _undrawnNames.Count;
+        }
+        _lastDrawnName = _undrawnNames[index].name;
+        _undrawnNames.RemoveAt(index);
+        return _lastDrawnName;
     }
 
     public void RecvRedPacket(string _rolename, int _num)
